The bite combo shown with the damage digits almost never breaks. Today it resets only when the player switches to a different dinosaur. The player can wander near the same target for any length of time, or miss a bite, and the next bite still adds to the old count. The number stops meaning "bites in a row".

A combo should break when a bite misses, and when too long passes between bites. That window should be a setting designers can tune, and a value of zero or less should keep today's behaviour. A new run or a death should also start the combo fresh.

Right now `m_iCombo` is reset in exactly one place. In `Check_Collision`, when `obj_Target != _obj`, the target fields are swapped and the count goes to zero. Every bite that starts then does `m_iCombo++`, and `Set_DamageToDino` passes the count to `set_DamageDigits` as its last argument. Nothing measures time, and nothing looks at whether the bite landed. The count is a running total of bites begun against one dinosaur, not a streak.

Here is a concrete case. The player bites the same dinosaur three times, then steers away for four seconds while staying within 30 units. Because of that distance, `Check_Target` keeps the target. When the player comes back and bites, `m_iCombo` becomes 4, and the digits show a fourth combo hit. A miss behaves the same way. When `txtIdx` is 2, the digits show the miss value together with the current count, and the next bite still counts up from there.

I want a combo window. The combo should survive only while the player keeps biting. I'll add a public `m_fComboTime` next to `m_iCount_Continue` with a default of 3 seconds, so it can be tuned in the inspector like the other public fields. It will have a doc comment in the same style. If the value is zero or less, the timeout is off and the old rule applies: only a change of target breaks the combo. That keeps an easy way back to current behaviour.

The timer is a private `m_fTime_Combo`, declared beside `m_fTime_Start` and `m_fTime_Jump`. There is a question of what it should measure. If it counts from the moment a bite starts, a slow bite animation, or a bite that lands late through the `Check_Bite` event, could eat into the window. So the timer is zeroed when a bite starts, next to `m_iCombo++`. A new `Update_Combo` method then advances it only while `isBiting` is false. In effect the window runs from the end of the last bite, which is the gap the player actually controls. `Update_Combo` returns early when the combo is already zero, so an idle player does not keep adding to a timer that means nothing.

`Update_Combo` is called from the PLAY branch of `Update`, right after `Do_Move`, inside the `isAlive` block. That gives the timer three properties that I want. It freezes while the game is outside PLAY, for example during the COUNTWAIT countdown after a continue. It uses the same `GameManager.m_fDeltaTime` as movement and play time. It does not run for a dead player. I thought about doing the check lazily in `Check_Collision`, comparing against a stored timestamp. That would need a time source, and the file has none apart from the delta it already accumulates. The per-frame counter matches how `m_fTime_Start` and `m_fTime_Jump` already work.

A miss breaks the combo in `Set_DamageToDino`. The reset comes after the `set_DamageDigits` call, so the miss popup still shows the count the streak reached, as it does today, and the following bite starts again at 1. The test is `txtIdx.Equals(2)`, the same `Equals` style this file uses for its other index checks. An invincible bite never sets `txtIdx` to 2, so the reset cannot happen then. Out-of-range bites are already turned into misses by the `damage < 1f` branch, so they break the combo too, which is what a player would expect.

`Set_Ready` should also clear both the count and the timer, next to `list_Killed.Clear()`. Today this hardly matters, because `obj_Target` is set to null there and the next collision resets the count anyway. But once a timer exists, a value left over from the last run should not linger. `Set_Die` gets `m_iCombo = 0` for the same reason. A death ends any streak. After a continue, the player might bite the very target it held before dying. In that case `obj_Target` is null and the switch branch resets the count anyway, but clearing it in `Set_Die` states the intent directly.

Some paths deserve a closer look. `Set_Hold` calls `End_Bite`, so `isBiting` goes false and the timer runs during a hold. A hold also nulls `obj_Target`, so the next dinosaur starts a new combo regardless, and nothing changes there. A critical hit on the player calls `End_Bite` and starts a dodge. The timer keeps running through the dodge, which seems right: being staggered is a gap in the biting. The shockwave passes a fixed 0 as its combo argument and never touches `m_iCombo`, so it stays as it is. `Check_Collision` can fire every frame through `OnCollisionStay`, but the counter only grows when a new bite actually starts, and that line is where the timer is zeroed. The timer therefore cannot be reset without the count also moving.

With the default of 3, the walk-away case above changes. After the third bite ends, four seconds pass with `isBiting` false. `m_fTime_Combo` goes past 3, `Update_Combo` sets `m_iCombo` to 0, and the next bite shows combo 1 instead of 4. If the player bites again within, say, one second of the previous bite ending, the timer is still below 3, and the count goes from 3 to 4 exactly as it does now. With `m_fComboTime` set to 0, `Update_Combo` returns at once, and the only new rules are the miss reset and the resets on ready and death.

Other files are unaffected. The other scripts that use `PlayerManager` reach `Check_GameHealth`, `Get_AttackedOne`, the bite, hold, dodge and landing events, the stick callbacks, the continue methods, `m_iCount_Continue` and `isAd`, `Set_Ready`, `Set_GameOver`, `m_fItemValue`, `obj_Babies`, and the two skill buttons. None of them reads the combo. The new field is public only so it shows up in the inspector, and it does not share a name with anything that already exists.

A test should pin down four things. First, repeated bites on one dinosaur with short gaps still count 1, 2, 3. Second, a gap longer than `m_fComboTime` without biting makes the next bite report 1. Third, a bite that misses shows the count it reached, and the following bite reports 1. Fourth, with `m_fComboTime` at 0, a long gap does not reset the count. The bite that ends a streak should also be checked to confirm that the timer does not advance during the bite animation itself.

@@ -64,6 +64,12 @@
 	/// continue costs this value plus 1.
 	/// </summary>
 	public int m_iCount_Continue;
+	/// <summary>
+	/// Seconds a bite combo survives between bites. When no new bite starts within this time, or
+	/// a bite misses, the next bite counts from 1 again. Zero or less keeps the combo until the
+	/// target changes.
+	/// </summary>
+	public float m_fComboTime = 3f;
 
 	// 공룡 크기 등급 (DINO_IDX 순서): 보상 배율
 	readonly int[] m_iDinoSize = { 3, 4, 4, 2, 1, 2, 1, 5, 3, 3, 5, 1, 2, 2, 1 };
@@ -100,6 +106,11 @@
 	/// </summary>
 	float m_fHP, m_fDistance, m_fTargetAngle;
 	float m_fTime_Start, m_fTime_Jump;
+	/// <summary>
+	/// Time since the last bite ended, counted only while a combo is running and no bite is in
+	/// progress. Update_Combo breaks the combo once it passes m_fComboTime.
+	/// </summary>
+	float m_fTime_Combo;
 	int m_iCombo;
 	bool isAlive, isStickDown, isBiting, isBitten, isDodging;
 
@@ -179,6 +190,7 @@
 					GameManager.savedGame.PlayTime += GameManager.m_fDeltaTime;
 					Check_Target();
 					Do_Move(GameManager.m_fDeltaTime);
+					Update_Combo(GameManager.m_fDeltaTime);
 				}
 				// Babies keep acting even after the player dies.
 				for (int i = 0; i < obj_Babies.Length; i++)
@@ -210,6 +222,8 @@
 		m_vStickDirection = Vector2.zero;
 		obj_Target = null;
 		list_Killed.Clear();
+		m_iCombo = 0;
+		m_fTime_Combo = 0f;
 
 		m_vTargetPosition = m_vStartPosition;
 		// Puts the start position on the terrain surface.
@@ -393,7 +407,23 @@
 			isBiting = true;
 			isBitten = false;
 			m_iCombo++;
+			// Restarts the combo window, which then stays still until End_Bite.
+			m_fTime_Combo = 0f;
 			m_Animator.SetBool(GameManager.m_AnimHashes[GameManager.ANIM_IDX.BITE], true);
+		}
+	}
+
+	void Update_Combo(float _deltaTime)
+	{
+		// The window runs only between bites, so a long bite animation never breaks the combo.
+		// A non-positive m_fComboTime turns the timeout off.
+		if (m_iCombo <= 0 || isBiting || m_fComboTime <= 0f) return;
+
+		m_fTime_Combo += _deltaTime;
+		if (m_fTime_Combo > m_fComboTime)
+		{
+			m_iCombo = 0;
+			m_fTime_Combo = 0f;
 		}
 	}
 
@@ -482,6 +512,8 @@
 		else damage = 10000f;
 
 		set_DamageDigits(_target, txtIdx, (int)damage, 1, _handler.m_vAlarmPos, true, m_iCombo);
+		// A miss still shows the count it reached, then breaks the combo for the next bite.
+		if (txtIdx.Equals(2)) m_iCombo = 0;
 	}
 
 	// 약해진 공룡은 입에 물고 있음: 공룡 스스로 2.4초 뒤 질식, 그 전에 End_Hold가 놓아 줌
@@ -627,6 +659,7 @@
 		m_Animator.SetBool(GameManager.m_AnimHashes[GameManager.ANIM_IDX.DIE], true);
 
 		pData.isFight = pData.isJumping = pData.isEffect = false;
+		m_iCombo = 0;
 		Timing.RunCoroutine(Do_Die());
 	}
 
